What a Pritalio tool type counts as is spread over four separate lists: long, laser, milling and drilling. To learn what one type is, a reader has to search all of them, and LASER is handled apart from the other milling types. Anyone introducing a new type has to remember every list, and forgetting one quietly answers false. We want the full classification of each type stated once, in one place, with all four checks answering from it. Every check must keep its name, its signature and its present answer for every tool type.

The four internal checks on PritalioToolType each carry their own list. IsLongTool, IsLaserTool and IsDrillingTool are a switch that returns true for the named values and falls through to false. IsMillingTool has the same shape with eight values, followed by a separate if that returns true for LASER. Each list is correct on its own, but none of them tells me everything about a given type.

The trouble is the direction of the lists. They are organised by question, while the person maintaining them thinks by tool. ENDMILL_LONG is in the long switch and again in the milling switch. DRILLING is in the long switch and again in the drilling switch. LASER is in the laser switch and in the trailing if. The fact that a type belongs to two categories is never written down as one statement; it only emerges from comparing methods.

That matters most when a type is introduced. Suppose someone adds a new long cutter and names it in the milling switch only. IsMillingTool says true, IsLongTool falls into default and says false, and nothing complains. Since the header describes short milling as milling minus long, the new cutter would then be treated as a short milling tool, which is a wrong answer rather than a missing one. The present layout invites exactly that half-finished state.

So I turn the lists round. A small flags enum, ToolCategories, has Milling, Drilling, Laser and Long, plus None for no category. One private method, CategoriesOf, switches over the tool type and returns the complete set for it. Each of the four checks then becomes a single test of one flag against that result. Someone adding a type writes one case, and the return value beside it makes them decide all the categories together.

Flags are the right shape because the categories genuinely overlap. A plain enum with one kind per type would not do: MILLINGTHROUGH is both milling and long, the three drilling types are both drilling and long, and LASER is both laser and milling. Folding those into combined names such as a long milling kind would just push the comparison back into every check, which would have to know which combined names imply which property.

I also consider a static dictionary from type to categories. It would work, but it needs a lookup that copes with missing keys, and it gives up something the switch provides: the compiler rejects a duplicate case label, while a dictionary initialiser with a repeated key fails only when the class is first used. A switch with a default is also how these checks are already written, so it reads as the same code rearranged, not a new mechanism.

Another smaller option is to move LASER into the milling switch and stop there. That tidies the one irregular spot, but leaves the real weakness alone, because the type would still have to be found in two lists. It is worth absorbing the special case along the way, though: in the new table LASER simply has Milling and Laser together, and LASER_PW directly below it has Laser alone, so the difference between the two is visible at a glance.

Take MILLINGTHROUGH as a first example. Today IsLongTool finds it in its switch and returns true, IsMillingTool finds it in its own switch and returns true, and the laser and drilling checks fall to default and return false. Under the new lines CategoriesOf gives Milling | Long, which is 1 | 8, so 9. Masking with Long leaves 8 and with Milling leaves 1, both different from None, while masking with Laser or Drilling leaves 0. The four answers are identical.

LASER is the second one I want to walk through, because it takes the odd path. Today IsMillingTool passes through its switch without a match, then the if returns true; IsLaserTool returns true from its switch. With the new table the value is Milling | Laser, 1 | 4, so 5, and both masks are nonzero. Long gives 5 & 8, which is 0, so IsLongTool still says false. LASER_PW yields 4, so it stays a laser tool and not a milling tool.

The other end is a value that belongs nowhere. UNKNOWN is not named in any of the four switches, so all four checks answer false for it now. In the new method it reaches default and returns None, and any mask of None is None, so the answer is still false everywhere. The same holds for a number that is not a defined member of the enum. I deliberately do not throw there: the checks have always answered quietly for such values, and callers probably rely on that.

Nothing moves for the callers. The four methods keep their names, parameters, accessibility and extension form, and only their bodies get shorter. Elsewhere in the program, ToolControllerUtility combines IsMillingTool and IsDrillingTool on a tool's universal type, and DummyTools converts a type through ConvertToolType; both keep compiling and get the results they get today. The enum and the table are private, so no other file can start depending on flag values, and the numbers are never stored.

Some comments have to follow the code. The header says that editing one switch changes the answer for every caller, which should now point at the type's entry in CategoriesOf. The comment in IsMillingTool speaks of eight listed types plus LASER below, and a second one explains why LASER is checked outside the switch; neither describes anything once the lists are gone. I merge what is still useful, namely that LASER counts as milling and what that leads to. In IsDrillingTool, "these three values" needs a subject, so it names the drilling types.

The risk in this kind of rearrangement is a slip while copying, so I check the table against the old lists by count. The milling switch has eight values, and the table has five with Milling alone and three with Milling | Long, with LASER as the ninth. The long switch has six: those three and the three drilling types. Laser has two, drilling has three. Every name in the old lists appears in exactly one case of the table.

A test should pin the whole matrix rather than samples: for every PritalioToolType value, the expected answer of each of the four checks, written out by hand. The rows that deserve most attention are LASER and LASER_PW, which differ only in milling, the three drilling types, which are long without being milling, and UNKNOWN, which is false throughout. The checks are internal, so such a test needs access to the assembly's internals; whether a test project already has that still has to be checked.

@@ -3,8 +3,8 @@
  * types from the core contracts to PritalioToolType. The category checks (long, milling, short
  * milling, laser, drilling) then answer on the translated value. The PritalioToolType checks are
  * extension methods shared by the public wrappers and by the scenario and teaching helpers, so
- * editing one switch changes the answer for every caller. Short milling is derived rather than
- * listed, as milling minus long, and surface tools reuse that answer.
+ * editing a type's entry in CategoriesOf changes the answer for every caller. Short milling is
+ * derived rather than listed, as milling minus long, and surface tools reuse that answer.
  */
 using GALDELIO.Core.Client.IContracts.Enumerations.Type;
 using GALDELIO.Pritalio.Machines.Calibration;
@@ -18,6 +18,59 @@
     /// </summary>
     public static class ToolTypeExtensions
     {
+        #region categories
+
+        /// <summary>
+        /// Categories of a Pritalio tool type. One type can belong to several.
+        /// </summary>
+        [Flags]
+        private enum ToolCategories
+        {
+            None = 0,
+            Milling = 1,
+            Drilling = 2,
+            Laser = 4,
+            Long = 8
+        }
+
+        /// <summary>
+        /// Lists all categories of each Pritalio tool type. The category checks answer from here.
+        /// </summary>
+        private static ToolCategories CategoriesOf(PritalioToolType theToolType)
+        {
+            switch (theToolType)
+            {
+                case PritalioToolType.UNI_CUTTER:
+                case PritalioToolType.MICRO_CUTTER:
+                case PritalioToolType.ENDMILL_STANDARD:
+                case PritalioToolType.ENDMILL_RF:
+                case PritalioToolType.MILLING:
+                    return ToolCategories.Milling;
+
+                case PritalioToolType.ENDMILL_LONG:
+                case PritalioToolType.CONTOURROUTER:
+                case PritalioToolType.MILLINGTHROUGH:
+                    return ToolCategories.Milling | ToolCategories.Long;
+
+                case PritalioToolType.DRILLING:
+                case PritalioToolType.REFHOLEDRILLING:
+                case PritalioToolType.DRILLING_UNDERLAY:
+                    return ToolCategories.Drilling | ToolCategories.Long;
+
+                case PritalioToolType.LASER:
+                    return ToolCategories.Milling | ToolCategories.Laser;
+
+                case PritalioToolType.LASER_PW:
+                    return ToolCategories.Laser;
+
+                // UNKNOWN and any type without an entry belong to no category.
+                default:
+                    return ToolCategories.None;
+            }
+        }
+
+        #endregion categories
+
         #region public
 
         /// <summary>
@@ -309,21 +362,7 @@
         {
             // The long set mixes milling types (ENDMILL_LONG, CONTOURROUTER, MILLINGTHROUGH) with
             // all three drilling types, so being long does not imply being a milling tool.
-            switch (theToolType)
-            {
-                case PritalioToolType.ENDMILL_LONG:
-                case PritalioToolType.CONTOURROUTER:
-                case PritalioToolType.MILLINGTHROUGH:
-                case PritalioToolType.DRILLING:
-                case PritalioToolType.REFHOLEDRILLING:
-                case PritalioToolType.DRILLING_UNDERLAY:
-                    return true;
-
-                default:
-                    break;
-            }
-
-            return false;
+            return (CategoriesOf(theToolType) & ToolCategories.Long) != ToolCategories.None;
         }
 
         /// <summary>
@@ -347,17 +386,7 @@
         {
             // LASER and LASER_PW are the only laser types. Unlike LASER, LASER_PW is not a milling
             // tool.
-            switch (theType)
-            {
-                case PritalioToolType.LASER:
-                case PritalioToolType.LASER_PW:
-                    return true;
-
-                default:
-                    break;
-            }
-
-            return false;
+            return (CategoriesOf(theType) & ToolCategories.Laser) != ToolCategories.None;
         }
 
         /// <summary>
@@ -367,33 +396,11 @@
         /// <returns>フライス工具なら<c>true</c></returns>
         internal static bool IsMillingTool(this PritalioToolType theType)
         {
-            // The eight listed types plus LASER below make up the milling set. Drilling types,
+            // Eight mill and cutter types plus LASER make up the milling set. Drilling types,
             // LASER_PW and UNKNOWN are not in it.
-            switch (theType)
-            {
-                case PritalioToolType.UNI_CUTTER:
-                case PritalioToolType.MICRO_CUTTER:
-                case PritalioToolType.ENDMILL_STANDARD:
-                case PritalioToolType.ENDMILL_RF:
-                case PritalioToolType.ENDMILL_LONG:
-                case PritalioToolType.CONTOURROUTER:
-                case PritalioToolType.MILLING:
-                case PritalioToolType.MILLINGTHROUGH:
-                    return true;
-
-                default:
-                    break;
-            }
-
-            // LASER is checked outside the switch but gives the same result as listing it among
-            // the cases. It counts as a milling tool, which puts it in the short milling and
+            // LASER counts as a milling tool, which puts it in the short milling and
             // surface categories and in every measuring-scenario list.
-            if (theType == PritalioToolType.LASER)
-            {
-                return true;
-            }
-
-            return false;
+            return (CategoriesOf(theType) & ToolCategories.Milling) != ToolCategories.None;
         }
 
         /// <summary>
@@ -403,20 +410,9 @@
         /// <returns>ドリルツールなら<c>true</c></returns>
         internal static bool IsDrillingTool(this PritalioToolType theType)
         {
-            // These three values are also long tools, so none of them is ever a short milling
+            // The three drilling types are also long tools, so none of them is ever a short milling
             // tool.
-            switch (theType)
-            {
-                case PritalioToolType.DRILLING:
-                case PritalioToolType.REFHOLEDRILLING:
-                case PritalioToolType.DRILLING_UNDERLAY:
-                    return true;
-
-                default:
-                    break;
-            }
-
-            return false;
+            return (CategoriesOf(theType) & ToolCategories.Drilling) != ToolCategories.None;
         }
 
         #endregion internal
